The inventory tests can only act on whichever grid row happens to be focused. Edit, New SKU and the other list buttons act on the focused item, so every test works on the Hammer at row 0. The one test that reaches the Wrench sets a bare row handle of 1 and relies on the grid showing rows in load order. Nothing checks that the dialogs and prompts act on an item other than the first, or on the right row of a filtered list. I want tests to pick the item by SKU and to cover those cases.

Every button test in this class goes through the inventory grid's focused row. `EditItem` registers the dialog steps and clicks a list button, and `buttonEdit` opens whatever row the grid has focused. After `OpenInventory` that is row 0, which the first test shows is the Hammer, SKU 1001. So every edit, push, close-without-saving and corporate-item test works on item 100. No test opens the Wrench or any later row in the item dialog.

The one place that moves the focus is the New SKU test. It sets `FocusedRowHandle = 1` on `mInventoryGV` and says in a comment that row 1 is the Wrench. That only holds while the grid shows rows in the same order as the loaded `mInventory` list. A row handle is the grid's visible position, not the list position, so any grid sort, grouping or layout would quietly send the prompt to another item. The test could then still pass for the wrong reason, because closing the prompt changes nothing, so the Wrench's SKU stays 1002 either way.

The missing piece is a way to say which item the next button should act on, stated by SKU, the key the tests already use everywhere. I am adding a private helper, `FocusSku`. It looks the SKU up in `ListedSkus()`, the loaded entity list in its own order, and gets a data-source index. It turns that index into a row handle with the grid's `GetRowHandle`, which maps a data-source index to the handle the grid shows it at. Then it sets `FocusedRowHandle`. That mapping is what makes it hold up under sorting, unlike the bare handle in use today.

The helper asserts twice. If the SKU is not in the loaded list, `IndexOf` gives -1. It fails there with a message naming the SKU, instead of focusing an invalid handle and letting the click act on whatever was focused before. After focusing, it reads the row object back with `GetRow`, casts it to `Inventory`, and checks its `Sku`. This proves that the focused row really is the one asked for. If the grid is bound in some way that breaks the index mapping, the test fails at the focus and not later in a confusing place.

I considered focusing by searching the grid's cell values column by column. That needs the SKU column's field name, which nothing here names for certain. Going through the entity list and the row object needs only names the file already uses: `mInventory`, `mInventoryGV`, `Inventory.Sku`. I also considered only rewriting the comment on the existing `FocusedRowHandle = 1` line. That fixes nothing for new tests, so I rejected it.

Next to the helper I add a three-argument `EditItem(button, sku, steps)` that focuses the SKU and then calls the two-argument form. The existing two-argument calls pass a string and a lambda and still bind to the original method. Nothing changes for them, and the old form stays the one for `buttonNew`, where no row matters.

With that in place, the New SKU test focuses the Wrench by SKU instead of by handle. Its first prompt also focuses 1001 explicitly instead of relying on row 0 being the default. The checks stay the same: 1001 refused, item 100 saved with 7777, item 101 still at 1002. Only how the rows are reached changes, and the comments about row 0 and row 1 are rewritten so they no longer claim positions.

The first new test edits the Wrench through `EditItem("buttonEdit", "1002", ...)`. Before editing, it reads the description the dialog opened with and expects "Wrench". It then starts editing, changes the description to "Spanner" and saves. The assertions check that item 101 now reads Spanner and item 100 still reads Hammer. Under the present helpers that scenario cannot be written without a row handle. With a bare handle, a reordered grid would open the Hammer, and the Hammer's description would become Spanner. That is exactly the failure the second assertion names.

The second new test covers the dialog's detail tabs. The vendor and quantity test inserts one `InvVend` row and one `InvStoreQuantity` row for item 100 only. Opening the Wrench and reading `mInvVend` and `mInvStoreQuantity` on their tabs should give empty lists. This pins down that those lists are narrowed to the opened item and not just to the company, which the existing test cannot tell apart, since it only ever opens item 100. The existing vendor test now also opens 1001 by SKU, so the two tests read as a pair on the same data.

The third new test covers focusing in a filtered list. It adds the Chisel (item 102, SKU 1003, active) the same way the filter cases do. It filters with `checkInactive` set to "false", which should leave 1001 and 1003 with the Wrench gone, and asserts that list first. It then focuses 1003 and answers the New SKU prompt with 8888. Item 102 must be saved with 8888, and item 100 must stay at 1001. In the filtered list the Chisel sits at index 1. The old habit of "row 1 is the Wrench" would be wrong here, because the Wrench is not listed at all. The helper finds 1003 at index 1 and confirms it through `GetRow`.

As an example of the difference, take the New SKU prompt for the Wrench. Today the test sets handle 1. With rows loaded as 1001, 1002 and shown unsorted, that focuses the Wrench, and closing the prompt keeps 1002. If the grid were sorted by SKU descending, handle 1 would still be 1001 with two rows, so the close would land on the Hammer. The Wrench assertion would still pass, since nothing changes on close, and the test would no longer cover what it claims. With `FocusSku("1002")`, index 1 of the list maps through `GetRowHandle` to handle 0 under that sort, and the `GetRow` check confirms SKU 1002.

There are edge cases in how the helper is used. It must run after `OpenInventory` has set `list`, like every other helper that reads the list, and its SKU must be among the loaded rows. After a save or a filter reload the entity list is probably replaced. The helper reads it fresh on every call, so a focus taken after `Filter` uses the filtered list and not the one from before. The helper does not try to clear a filter to find a hidden SKU. A test asking for an unlisted SKU is a mistake in the test, and the assertion says so.

Nothing outside this class needs to change. The helpers are private, the new overload only adds a signature, and the `TestBase` members used are the ones already called here: `Field`, `Click`, `OnDialog`, `Item`, `Insert` and `Scalar` through `ItemValue`. `GridView` is already imported, and `GetRowHandle` and `GetRow` belong to the same view class whose `FocusedRowHandle` the file already sets.

What the new tests should pin down, then, is this. The item dialog opens and saves the focused SKU's item and leaves row 0 alone. Its vendor and quantity lists hold only that item's rows. The New SKU prompt in a filtered list changes the focused item and no other. The existing prompt test keeps every assertion it has now.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// Focuses the list's row for the given SKU, so that buttons acting on the focused item
+        /// act on that item whatever order the grid shows. The row is found in the loaded entity
+        /// list and turned into the grid's row handle, and the focused row is read back to check
+        /// that it holds the SKU.
+        /// </summary>
+        private void FocusSku(string sku)
+        {
+            int index = ListedSkus().IndexOf(sku);
+            Assert.That(index, Is.GreaterThanOrEqualTo(0), "SKU " + sku + " is not listed");
+            GridView view = Field<GridView>(list, "mInventoryGV");
+            view.FocusedRowHandle = view.GetRowHandle(index);
+            Assert.That(((Inventory)view.GetRow(view.FocusedRowHandle)).Sku, Is.EqualTo(sku));
+        }
+
+        /// <summary>
         /// The steps fill in criteria and the dialog is confirmed with buttonUseFilter; the list's
         /// filter button that opens it is clicked only after the handler is registered.
         /// </summary>
@@ -79,6 +94,16 @@
             // button then opens.
             OnDialog<xInventoryEdit>(steps);
             Click(list, button);
+        }
+
+        /// <summary>
+        /// Focuses the row with the given SKU, then opens it with the button and runs the steps
+        /// as above.
+        /// </summary>
+        private void EditItem(string button, string sku, System.Action<xInventoryEdit> steps)
+        {
+            FocusSku(sku);
+            EditItem(button, steps);
         }
 
         /// <summary>
@@ -343,6 +368,26 @@
         }
 
         [Test]
+        public void EditOpensAndSavesTheItemOfTheFocusedSku()
+        {
+            OpenInventory();
+            string opened = null;
+            EditItem("buttonEdit", "1002", d =>
+            {
+                // The dialog is read before editing starts, to show it opened the Wrench and not
+                // the Hammer that the list focuses first.
+                opened = Field<TextEdit>(d, "textDescrip").Text;
+                Click(d, "buttonEditSave");
+                Field<TextEdit>(d, "textDescrip").Text = "Spanner";
+                Click(d, "buttonEditSave");
+            });
+
+            Assert.That(opened, Is.EqualTo("Wrench"));
+            Assert.That(ItemValue("Description", "ItemNum = 101"), Is.EqualTo("Spanner"));
+            Assert.That(ItemValue("Description", "ItemNum = 100"), Is.EqualTo("Hammer"), "the Hammer is not the item edited");
+        }
+
+        [Test]
         public void UntickingIsCorporateItemWithChildrenIsRefusedAndSaveKeepsTheCorporateId()
         {
             // Item 201 becomes a child of item 100, so item 100 may not stop being corporate.
@@ -374,7 +419,7 @@
             Insert("InvVend", "Id", 1, "CompanyCode", 30, "ItemNum", 100, "VendorCode", "1", "VendorItemNum", "AC-9");
             Insert("InvStoreQuantity", "Id", 1, "CompanyCode", 30, "ItemNum", 100, "StoreName", "Main Street", "LocationOHQty", 4, "Inactive", 0);
             OpenInventory();
-            EditItem("buttonEdit", d =>
+            EditItem("buttonEdit", "1001", d =>
             {
                 XtraTabControl tabs = Field<XtraTabControl>(d, "xtraTabControl1");
                 // Each tab is selected before its list is read.
@@ -384,6 +429,29 @@
                 Assert.That(Field<EntityList<InvStoreQuantity>>(d, "mInvStoreQuantity")[0].LocationOHQty, Is.EqualTo(4));
                 Click(d, "buttonClose");
             });
+        }
+
+        [Test]
+        public void ItemDialogListsOnlyTheOpenedItemsVendorsAndQuantities()
+        {
+            // The vendor and quantity rows belong to the Hammer, so the Wrench's tabs stay empty.
+            Insert("InvVend", "Id", 1, "CompanyCode", 30, "ItemNum", 100, "VendorCode", "1", "VendorItemNum", "AC-9");
+            Insert("InvStoreQuantity", "Id", 1, "CompanyCode", 30, "ItemNum", 100, "StoreName", "Main Street", "LocationOHQty", 4, "Inactive", 0);
+            OpenInventory();
+            int vendors = -1;
+            int quantities = -1;
+            EditItem("buttonEdit", "1002", d =>
+            {
+                XtraTabControl tabs = Field<XtraTabControl>(d, "xtraTabControl1");
+                tabs.SelectedTabPage = Field<XtraTabPage>(d, "tabVendor");
+                vendors = Field<EntityList<InvVend>>(d, "mInvVend").Count;
+                tabs.SelectedTabPage = Field<XtraTabPage>(d, "tabQuantities");
+                quantities = Field<EntityList<InvStoreQuantity>>(d, "mInvStoreQuantity").Count;
+                Click(d, "buttonClose");
+            });
+
+            Assert.That(vendors, Is.EqualTo(0), "the vendor row is the Hammer's");
+            Assert.That(quantities, Is.EqualTo(0), "the quantity row is the Hammer's");
         }
 
         [Test]
@@ -403,16 +471,44 @@
                 Field<TextEdit>(d, "textSku").Text = " 7777 ";
                 Click(d, "buttonContinue");
             });
-            // The prompt acts on the focused item, row 0, which is the Hammer.
+            // The prompt acts on the focused item, which is focused by its SKU as the Hammer.
+            FocusSku("1001");
             Click(list, "buttonNewSku");
-            // Row 1 is the Wrench; closing its prompt without continuing leaves it at 1002.
-            Field<GridView>(list, "mInventoryGV").FocusedRowHandle = 1;
+            // The Wrench is focused by SKU; closing its prompt without continuing leaves it at 1002.
+            FocusSku("1002");
             OnDialog<xNewItemNumPrompt>(d => d.Close());
             Click(list, "buttonNewSku");
 
             Assert.That(refused, Is.True);
             Assert.That(ItemValue("Sku", "ItemNum = 100"), Is.EqualTo("7777"));
             Assert.That(ItemValue("Sku", "ItemNum = 101"), Is.EqualTo("1002"), "closing the prompt keeps the SKU");
+        }
+
+        [Test]
+        public void NewSkuActsOnTheFocusedSkuOfAFilteredList()
+        {
+            // Chisel (item 102, SKU 1003, active) is added, and the inactive Wrench is filtered
+            // out, so the Chisel is not where the unfiltered list would have it.
+            Item(102, 30, null, "1003", "Chisel", "Inactive", 0);
+            OpenInventory();
+            Filter(d =>
+            {
+                Check(d, "checkInactive");
+                Field<Control>(d, "comboInactive").Text = "false";
+            });
+            Assert.That(ListedSkus(), Is.EqualTo(new[] { "1001", "1003" }));
+
+            OnDialog<xNewItemNumPrompt>(d =>
+            {
+                Field<TextEdit>(d, "textSku").Text = "8888";
+                Click(d, "buttonContinue");
+            });
+            FocusSku("1003");
+            Click(list, "buttonNewSku");
+
+            Assert.That(ItemValue("Sku", "ItemNum = 102"), Is.EqualTo("8888"));
+            Assert.That(ItemValue("Sku", "ItemNum = 100"), Is.EqualTo("1001"), "the Hammer keeps its SKU");
+            Assert.That(ItemValue("Sku", "ItemNum = 101"), Is.EqualTo("1002"), "the filtered-out Wrench keeps its SKU");
         }
 
         [Test]
